Text extractor entries in the policy can carry a file-name regular expression, but it is read and then ignored. Files are chosen only by the wildcard in the file name, so an entry cannot narrow its matches by regex, and an entry with only a regex fails with an exception. The line filters are also rebuilt for every line of every file, and an invalid filter surfaces only as a generic failure partway through an entry. The wanted outcome is that the file-name regex narrows the wildcard matches, or selects files on its own when no wildcard is given. Each filter pattern should be checked once per entry, before any file is touched. A bad pattern, or an entry that names no files at all, should be reported as a clear warning.

Today the file discovery for an entry is a single expression. If the resolved directory exists, `Directory.GetFiles(resolvedPath, searchFileName)` is called, and otherwise the result is an empty array. `searchFileNameRe` is copied out of `cfg.fileNameRe` next to the other settings and then never used again. A policy author who writes a regex for the file name gets every file that the wildcard picks. If the entry has only a regex and no `fileName`, `GetFiles` is handed a null pattern and throws. The entry's catch block then logs a "Text Extraction failed" error with a stack trace and processes nothing.

The line filtering has a related weakness. Inside the loop over lines, every filter string goes through `new Regex(filter)` for every line. The instance constructor does not go through the static regex cache, so a two-filter entry run over a thousand-line file builds up to two thousand Regex objects when one pair would do. An invalid pattern such as "error[" also shows up late. It throws only when the first line of the first non-empty file is tested, and it is logged as a generic extraction failure. By then any empty files earlier in the listing have already gone down the zero-content path, and with `deleteAfterCopy` set they have been deleted.

Both problems concern the regular expressions an entry declares, so I handle them together. Each of those patterns should be honoured, compiled once and checked before any file is touched.

For file discovery I move the logic into a private helper that takes the resolved path, the wildcard, the regex, the entry description and the options. A missing directory still yields an empty array, so the existing promise that a missing folder is not an error holds. The wildcard comes first. If `fileName` is null or empty it defaults to "*" through a new class constant. The regex then filters the candidates by their file name alone, not the full path. When no regex is set, the candidate array is returned as it is, so entries that only use a wildcard get exactly what `GetFiles` gives them today, in the same order.

I considered replacing the wildcard with the regex whenever a regex is present, instead of applying both. Narrowing is better. A wildcard like "*.log" is cheap, it is what authors already write, and combining the two lets a regex stay short, e.g. "^app_" rather than a pattern that also repeats the extension. An entry with only a regex still works, because the wildcard defaults to every file in the folder.

Two choices about how the file-name regex matches need care. First, I match with `RegexOptions.IgnoreCase`. The wildcard match that `GetFiles` performs on Windows ignores case, and a regex that suddenly cares about "App.LOG" versus "app.log" would surprise authors. Second, I leave the regex unanchored and use `IsMatch`, just as the line filters are used. Authors who want an exact name anchor with ^ and $. An invalid file-name regex is caught as `ArgumentException`. The helper reports it through `LogAtlMessage` as a warning that names the pattern and the entry description, then returns an empty array, so that entry processes no files. When a regex is in play, an info line records how many of the wildcard candidates it kept, which makes a too-strict pattern easy to diagnose.

A worked example: a folder holds app_1.log, app_2.log and debug.log, and the entry has fileName "*.log" and fileNameRe "^app_". Today all three files are processed, because the regex is ignored. With the new code only app_1.log and app_2.log are processed. A second example is an entry with no fileName and fileNameRe "^trace\d{8}\.txt$". Today it ends in the ArgumentNullException described above. With the new code it lists every file and keeps names like trace20240101.txt.

The entry can also name no files at all, with both the wildcard and the regex null or empty. Such an entry can never select anything useful. Today a null name ends in that exception and an empty name quietly matches nothing. I add a check right after the existing partial-without-filters check. It logs a warning in the same wording style, with the entry description, and continues to the next entry. This is a visible change: a null `fileName` with no regex now gives a warning instead of an error with a stack trace.

For the line filters I add a second helper. It compiles each entry of `outputFilters` once, in policy order, into a `List<Regex>`. If a pattern is invalid, it logs a warning with the pattern's position, its text and the entry description, and returns null, and Execute then skips the entry. A null element in the array raises `ArgumentNullException`, which derives from `ArgumentException` and is caught the same way. Execute calls this helper only when `outputType` is not "whole_file" and `outputFilters` is not null. Whole-file entries never read the filters today, so an odd filter on a whole-file entry must not start blocking copies.

The null case needs care. Partial entries with no filters are already skipped earlier. But an unknown `outputType` with a null filter list currently reaches the inner `foreach` over a null array and throws on the first line it tests, while an empty file passes through unharmed. To keep that exactly, I leave `lineFilters` null in that case, and the inner loop iterates over it just as it iterated over `filters` before. Removing the `filters` alias is safe, because it was only read in that loop.

Inside the line loop, the per-line `new Regex(filter)` disappears and the precompiled objects are used. The first-match-wins `break`, the policy order and the preserved source line order all stay as they are. The comment that claimed each filter is compiled for every line, and that an invalid pattern ends the entry through the outer catch, is now false, so I rewrite it. I also update the comment above the discovery line and the file header sentence that said files are matched "by a name pattern".

I do not add `RegexOptions.Compiled` to the line filters. The per-entry construction cost is already tiny, and I keep the filter semantics exactly as the bare constructor gives them. For the same reason the line filters stay case-sensitive. Only the new file-name regex ignores case, to agree with the wildcard it narrows.

Everything downstream of discovery still rebuilds paths with `Path.Combine(resolvedPath, searchFileName)`. That stays correct because the helper only returns files directly inside `resolvedPath`, just as `GetFiles` does today. Output naming, the size cap, whole-file copying, the privacy filter and `writeOutputFile` are untouched.

Tests should cover several cases. A folder where the wildcard alone picks three files and a regex keeps two. An entry with only a regex. Case-insensitive name matching. An invalid file-name regex, which should give a warning and leave no files processed and none deleted. An entry with neither a name nor a regex, which should give a warning and be skipped. For the filters: an invalid line filter must skip the entry before any source file is deleted, even when `deleteAfterCopy` is true and the first file is empty. A file whose lines match several filters should still appear once per line, in source order. And a whole-file entry with a broken filter string must still be copied.

@@ -2,7 +2,8 @@
  * Runs a policy-driven pass that copies or filters local text files into the collector data
  * folder. Execute first reads a row header from the collector database into a shared field. It
  * then walks each file extractor entry in the policy, resolves the entry's search path, matches
- * files by a name pattern and skips any file over the size cap. Whole-file entries are copied
+ * files by a wildcard name pattern narrowed by an optional file-name regular expression, compiles
+ * the entry's line filters once, and skips any file over the size cap. Whole-file entries are copied
  * unchanged under the configured name. Other entries keep only lines matching a regex filter, pass
  * them through a privacy filter and hand them to writeOutputFile, which prefixes the header and
  * writes a timestamped .V8 file; source files can optionally be deleted afterwards.
@@ -28,6 +29,11 @@
         public const string TEXT_EXTRACTOR_PREFIX = "V8TEXTEXTRACT";
         internal static readonly string WRITE_V8_EXT = ".V8";
         internal static readonly string DATETIME_FORMAT_ATL = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Wildcard used when an entry selects its files only by fileNameRe, so every file in the
+        /// search folder is a candidate for the regular expression.
+        /// </summary>
+        internal static readonly string DEFAULT_FILE_WILDCARD = "*";
         /// <summary>
         /// Files strictly larger than this many bytes are skipped with a warning, so a file of
         /// exactly 2,000,000 bytes is still processed.
@@ -105,11 +111,33 @@
                                 "no output filter strings have been specified in the policy for the TextExtractor with description: \"" + cfg.description + "\""," ", options);
                             continue;
                         }
+                        // An entry names its files by a wildcard in fileName, a regular expression
+                        // in fileNameRe, or both; with neither no file could ever be selected, so
+                        // the entry is skipped with a warning.
+                        if (string.IsNullOrEmpty(searchFileName) && string.IsNullOrEmpty(searchFileNameRe))
+                        {
+                            base.LogAtlMessage(SvcLogger.LogLevel.Warn, SvcLogger.AtlErrorCodes.InfoFile, " Text Extract Analyzer Task:  No file name or file name regular expression "+
+                                "has been specified in the policy for the TextExtractor with description: \"" + cfg.description + "\""," ", options);
+                            continue;
+                        }
+                        // The line filters are compiled once for the whole entry instead of once
+                        // per line. Whole-file entries never read them, and entries without a
+                        // filter list are left to the line loop as before. An invalid pattern
+                        // skips the entry before any file is read, copied or deleted.
+                        List<Regex> lineFilters = null;
+                        if (outputType != "whole_file" && outputFilters != null)
+                        {
+                            lineFilters = compileLineFilters(outputFilters, cfg.description, options);
+                            if (lineFilters == null)
+                            {
+                                continue;
+                            }
+                        }
                         string resolvedPath = ResolveEnvVarsInPath(searchPath);
-                        // A missing directory yields no matches rather than an exception, and
-                        // searchFileName acts as a wildcard pattern for Directory.GetFiles, e.g.
-                        // "*.log".
-                        string[] fileNames = Directory.Exists(resolvedPath) ? Directory.GetFiles(resolvedPath, searchFileName) : new string[0];
+                        // Matching files are listed by the wildcard in searchFileName, e.g. "*.log",
+                        // and narrowed by searchFileNameRe when one is set; a missing directory
+                        // still yields no matches rather than an exception.
+                        string[] fileNames = findMatchingFiles(resolvedPath, searchFileName, searchFileNameRe, cfg.description, options);
                         foreach (string matchingFile in fileNames)
                         {
                             // From here on searchFileName holds the concrete matched name, which
@@ -120,7 +148,6 @@
                             {
                                 outputFileName = searchFileName;
                             }
-                            string[] filters = outputFilters;
                             base.Logger.Log(SvcLogger.LogLevel.Info, "Text Extractor Analyzer Task:   Trying to open " + encoding + " file: " + searchFileName + " in location " + searchPath);
                             //avoid huge files being added to V8s.
                             System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(resolvedPath, searchFileName));
@@ -160,14 +187,11 @@
                                     // the line and stops, so a line matching several filters
                                     // appears only once and the output keeps the source line
                                     // order.
-                                    foreach (string filter in filters)
+                                    // The filters were compiled and checked once before the
+                                    // file loop, so the same Regex objects serve every line.
+                                    foreach (Regex lineFilter in lineFilters)
                                     {
-
-                                        // Each filter string is compiled as a .NET regular
-                                        // expression for every line; an invalid pattern throws and
-                                        // ends this entry through the outer catch.
-                                        Regex newreg = new Regex(filter);
-                                        if (newreg.IsMatch(fileLine))
+                                        if (lineFilter.IsMatch(fileLine))
                                         {
 
                                             filteredLines.Add(fileLine);
@@ -298,6 +322,32 @@
             return l;
         }
         /// <summary>
+        /// Compiles each output filter of an entry once, in policy order, so the same Regex
+        /// objects serve every line of every matched file. An invalid pattern is reported with the
+        /// entry description and its position, and null is returned so the caller skips the entry
+        /// before any file is read, copied or deleted.
+        /// </summary>
+        private List<Regex> compileLineFilters(string[] outputFilters, string description, AnalyzerTaskExecutionOptions options)
+        {
+            List<Regex> compiled = new List<Regex>();
+            for (int i = 0; i < outputFilters.Length; i++)
+            {
+                try
+                {
+                    compiled.Add(new Regex(outputFilters[i]));
+                }
+                catch (ArgumentException regexFail)
+                {
+                    base.LogAtlMessage(SvcLogger.LogLevel.Warn, SvcLogger.AtlErrorCodes.InfoFile,
+                        "Text Extractor Analyzer Task:  Output filter " + (i + 1).ToString() + " (\"" + outputFilters[i] +
+                        "\") for the TextExtractor with description: \"" + description + "\" is not a valid regular expression. Message: " +
+                        regexFail.Message, " ", options);
+                    return null;
+                }
+            }
+            return compiled;
+        }
+        /// <summary>
         /// Only the ${ProgramFiles} and ${SystemDrive} tokens are replaced, and other tokens stay
         /// literal. For example, "${SystemDrive}\Logs" becomes "C:\Logs" when SystemDrive is "C:".
         /// If a variable is unset, GetEnvironmentVariable returns null and Replace removes the
@@ -309,6 +359,52 @@
             outPath = outPath.Replace("${SystemDrive}", Environment.GetEnvironmentVariable("SystemDrive"));
             base.Logger.Log(SvcLogger.LogLevel.Info, "Text extractor resolved path " + searchPath + " as " + outPath);
             return outPath;
+        }
+
+        /// <summary>
+        /// Lists the files directly inside resolvedPath that an entry selects. The wildcard from
+        /// fileName is applied first by Directory.GetFiles, defaulting to every file when it is
+        /// empty, and when fileNameRe is set only names that also match that regular expression are
+        /// kept. The regex is tested against the file name alone, ignoring case to agree with the
+        /// wildcard match, and is unanchored like the line filters, e.g. "^app_" keeps "app_1.log"
+        /// but not "debug.log". A missing folder yields no files, and an invalid regex is reported
+        /// and yields no files.
+        /// </summary>
+        private string[] findMatchingFiles(string resolvedPath, string fileNamePattern, string fileNameRe, string description, AnalyzerTaskExecutionOptions options)
+        {
+            if (!Directory.Exists(resolvedPath))
+            {
+                return new string[0];
+            }
+            string wildcard = string.IsNullOrEmpty(fileNamePattern) ? DEFAULT_FILE_WILDCARD : fileNamePattern;
+            string[] candidates = Directory.GetFiles(resolvedPath, wildcard);
+            if (string.IsNullOrEmpty(fileNameRe))
+            {
+                return candidates;
+            }
+            Regex nameReg;
+            try
+            {
+                nameReg = new Regex(fileNameRe, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException regexFail)
+            {
+                base.LogAtlMessage(SvcLogger.LogLevel.Warn, SvcLogger.AtlErrorCodes.InfoFile,
+                    "Text Extractor Analyzer Task:  The file name regular expression \"" + fileNameRe + "\" for the TextExtractor with description: \"" +
+                    description + "\" is not valid. Message: " + regexFail.Message, " ", options);
+                return new string[0];
+            }
+            List<string> matches = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (nameReg.IsMatch(System.IO.Path.GetFileName(candidate)))
+                {
+                    matches.Add(candidate);
+                }
+            }
+            base.Logger.Log(SvcLogger.LogLevel.Info, "Text Extractor Analyzer Task:   " + matches.Count.ToString() + " of " + candidates.Length.ToString() +
+                " files in " + resolvedPath + " match the file name regular expression " + fileNameRe);
+            return matches.ToArray();
         }
 
         /// <summary>
